The LastEnd and ApprovalDueDate dates in the JDF ticket follow the current thread culture. Under a culture with a non-Gregorian calendar or a time separator other than a colon, the ticket carries dates the press side cannot read. Both should always use the fixed Gregorian form.

The ticket writes two dates: LastEnd on NodeInfo and ApprovalDueDate on the JobDetails extension. Both call DateTime.ToString("yyyy-MM-ddTHH:mm:ssZ") with no format provider, so the current thread culture supplies the formatting. In a custom format string, the year is taken from that culture's calendar, and ':' is swapped for the culture's time separator. The processing thread probably runs under the order's or site's culture. If so, a site whose culture uses a Thai Buddhist or Hijri calendar, or a time separator other than ':', writes a non-standard date into a machine-read ticket.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The _culture field is the obvious alternative, but it is the same kind of user-facing culture and has the same problem. A fixed wire format needs the invariant culture. I keep the format string exactly as it is, including the literal 'T' and 'Z'. Converting to UTC or switching to the round-trip "o" pattern would change the values or the shape of the string, and whatever reads these tickets probably depends on that. That is a separate question.

Both dates come from the same source, RequestShipDate ?? OrderDate. So I compute that date once as dueDate, keep the pattern in one local constant, and use both at the two places. This way the two attributes cannot drift apart again. The approval offset logic stays the same: dueDate.AddDays(-1 * approvalDaysBeforeDueDate). A missing or non-numeric attribute still gives the due date itself.

Example: a requested ship date of 2024-05-10 14:30 under th-TH. Today LastEnd is "2567-05-10T14:30:00Z". With the change it is "2024-05-10T14:30:00Z". With an approval offset of 3, ApprovalDueDate is "2024-05-07T14:30:00Z" instead of "2567-05-07T14:30:00Z". Under en-US or any other culture with a Gregorian calendar and ':' separator, the output is identical to today's. A test should set CurrentCulture to th-TH, build a ticket, and check that both attributes start with the Gregorian year. A second case can use a culture with a non-colon time separator, if one is available on the platform.

@@ -327,8 +327,12 @@
 
             var nodeInfo = jdfIntent.RootJdfNode.AddNode(Element.NodeInfo);
             // LastEnd is the requested ship date, or the order date when none was requested. The
-            // same date drives ApprovalDueDate below.
-            nodeInfo.With().Attribute("LastEnd", (_order.RequestShipDate ?? _order.OrderDate).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            // same date drives ApprovalDueDate below. JDF dates need the Gregorian calendar and ':'
+            // separators whatever the current culture, so both are formatted with the invariant
+            // culture.
+            const string jdfDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+            var dueDate = _order.RequestShipDate ?? _order.OrderDate;
+            nodeInfo.With().Attribute("LastEnd", dueDate.ToString(jdfDateFormat, CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(jobPriority))
             {
                 nodeInfo.With().Attribute("JobPriority", jobPriority);
@@ -349,7 +353,7 @@
             XElement jobDetails = new XElement("JobDetails", new XAttribute(XNamespace.Xmlns + nameSpace, url));
             var permitFileUploads = GetItemAttributeValue("FUJI_PermitRemoteFileUpload", "");
             var customerInfoExtension = customerInfo.With().AddNode(jobDetails);
-            customerInfoExtension.With().Attribute("ApprovalDueDate", (_order.RequestShipDate ?? _order.OrderDate).AddDays(-1 * approvalDaysBeforeDueDate).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            customerInfoExtension.With().Attribute("ApprovalDueDate", dueDate.AddDays(-1 * approvalDaysBeforeDueDate).ToString(jdfDateFormat, CultureInfo.InvariantCulture));
             // CanAddDocuments is written only when the value equals "True" ignoring case, and it
             // keeps the value's own casing.
             if (!string.IsNullOrEmpty(permitFileUploads) && string.Equals(permitFileUploads, "True", StringComparison.OrdinalIgnoreCase))
